On the check-in notes row, the course and compete notes react whenever a finger lifts from them, whatever the finger did first. Dragging across a note, holding it to select text or pinching it with two fingers all end by triggering the note's click action, so people can be sent somewhere they never asked to go. Only a genuine tap should trigger it: one finger, pressed and lifted in roughly the same spot, released before the system's long-press time. Drags, holds and multi-finger gestures should do nothing extra, and the web views must keep receiving every touch as they do now.

The touch listener attached to the course and compete notes makes its whole decision from one event. If the action is Up it invokes Tapped, otherwise it returns false. Nothing from earlier in the gesture is kept, so the listener has no idea where the finger went down, how long it stayed or whether a second finger joined it. The class summary even admits that lifting after a scroll counts as a tap.

That matters because these are web views showing HTML notes, not plain buttons. People drag across such content, hold it to select a word, and sometimes pinch it. When a parent list takes over a scroll, the child normally receives a Cancel instead of an Up, which probably hides part of the problem. A sideways drag, a short drag the list does not claim, or one the web view keeps for itself still finishes with Up and fires the action.

The cause is missing state, so the listener has to remember the gesture. On Down I record the raw position, fetch the touch slop and mark the gesture as a possible tap. Later events can only withdraw that mark, and Up fires Tapped only if the mark survives. I want the decision to work in that direction, because an event sequence I have not thought of then ends in no action, not in an unwanted one.

For the distance limit I use ScaledTouchSlop from ViewConfiguration, not a number of my own. It is the platform's figure for how far a finger may wander before the movement counts as a scroll, and it is already scaled to the screen density. For the time limit I use LongPressTimeout from the same class, so a hold stops being a tap at the moment the system regards it as a long press, including where the user has adjusted that delay.

A GestureDetector would be the obvious alternative. It needs a context when it is built, plus a second listener class, while CustomTouchListener is created with an object initialiser that sets only Tapped. Keeping the logic in the listener leaves that construction exactly as it is. Attaching an ordinary click listener is less attractive, since a web view handles touches itself and probably would not raise a click dependably, which is presumably why a touch listener is used at all.

I measure with RawX and RawY, not with coordinates relative to the view. If the row moves along with the finger during a scroll, the position inside the view hardly changes although the finger has travelled a long way across the screen. Screen coordinates do not have that blind spot. Comparing squared distances treats every direction alike and avoids a square root.

Take a slop of 24 pixels and a drag that goes down at (200, 900), moves through (200, 870) and lifts at (200, 600). Today only the lift is examined, its action is Up, and Tapped runs. With the new logic the Move gives a squared distance of 900 against a limit of 576, the mark is withdrawn, and the Up does nothing. A real tap from (200, 900) to (205, 903) gives 34, stays within the limit, and still fires if it is quick.

Time works the same way. With a long-press timeout of 400 milliseconds, a finger held still for 900 milliseconds currently triggers the action on release, probably just after a text selection has started. Under the new check, EventTime minus DownTime is 900, which reaches the timeout, so the release is ignored. A press of 120 milliseconds passes. The cost is that a very slow, deliberate press no longer opens anything, and I accept that because on web content it already means something else.

A few sequences need care. A finger that wanders off and comes back to its starting point must not count, so Move withdraws the mark for the rest of the gesture. The lift itself can land further away than the last Move, so Up checks the distance once more. A second finger arrives as PointerDown and disqualifies the gesture, and I switch on ActionMasked because the plain action value can also carry a pointer index. Cancel withdraws the mark too, and a null event is still ignored.

SetUi creates fresh listeners on each bind, which has a useful consequence now that the listener holds state. If a row is rebound while a finger is down, the new listener has never seen a Down, so the following Up is ignored. Today that same Up would run the action of the newly bound item, which is not the one the person pressed. I record this next to the place where the listeners are attached, since it is easy to miss.

What stays the same is just as important. OnTouch returns false on every path, so the web view still gets each event. Seeing Move and Up after Down relies on the view accepting the gesture, but the present code already needs that in order to receive Up at all. The adapter builds the holder from a view and matches on its type, and neither touches the listener, so it is unaffected. CustomTouchListener is public, so any other user of it would get the stricter meaning of a tap as well; that still has to be checked, though it is probably what they would want. The comments that describe any lift as a tap have to change along with the behaviour.

A test should feed the listener sequences of motion events and count the Tapped calls. A short, still press gives exactly one call. A drag past the slop, a drag that returns to its start, a hold past the timeout, a gesture with a second finger, a cancelled gesture and an Up with no preceding Down all give none. It should also run a quick tap straight after a rejected drag and expect one call, which proves that Down resets the state, and it should assert that OnTouch returns false throughout.

@@ -3,7 +3,8 @@
  * from a WhatsNextNotesItem. SetUi stores the item, shows or hides each view according to whether
  * its text is blank, and loads the HTML. It then attaches tap listeners to the course and compete
  * notes that call back into the stored item. Taps are detected by CustomTouchListener, which fires
- * its Tapped action when a finger lifts from the view.
+ * its Tapped action when a single finger is pressed and lifted in about the same place, before the
+ * press becomes a long press. Drags, holds and multi-finger gestures are left to the web view.
  */
 using Android.Text.Method;
 using Android.Views;
@@ -53,7 +54,8 @@
             LoadHtmlContent(_courseNoteLabel, item?.CourseNote);
             LoadHtmlContent(_competeNoteLabel, item?.CompeteNote);
             // Each bind replaces the view's touch listener with a new one, so listeners do not
-            // pile up as the holder is reused.
+            // pile up as the holder is reused. A new listener has seen no finger go down, so a
+            // gesture that was under way during the bind does not count as a tap on the new item.
             _courseNoteLabel.SetOnTouchListener(new CustomTouchListener
             {
                 Tapped = () =>
@@ -96,25 +98,86 @@
     }
 
     /// <summary>
-    /// Touch listener that treats any finger-up event on the view as a tap. It does not check how
-    /// far the finger moved, so lifting after a scroll also counts.
+    /// Touch listener that recognises a tap: one finger that goes down and lifts again without
+    /// moving past the system touch slop and before the system long-press timeout. Any other
+    /// gesture is ignored. It keeps the state of one gesture, so each view needs its own instance.
     /// </summary>
     public class CustomTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
         public System.Action Tapped { get; set; }
 
+        // State of the current gesture, set when the first finger goes down. Positions are in
+        // screen coordinates, so they stay meaningful if the view itself moves while scrolling.
+        private bool _mayBeTap;
+        private float _downX;
+        private float _downY;
+        private int _touchSlop;
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            // A null event gives a null action, which does not equal Up, so it is ignored like any
-            // down or move event.
-            if (!(e?.Action == MotionEventActions.Up))
+            // A null event says nothing about the gesture, so it is ignored.
+            if (e == null)
                 return false;
 
-            Tapped?.Invoke();
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    BeginGesture(v, e);
+                    break;
+
+                case MotionEventActions.Move:
+                    // Stays disqualified even if the finger comes back to where it started.
+                    if (HasLeftTapArea(e))
+                        _mayBeTap = false;
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _mayBeTap = false;
+                    break;
+
+                case MotionEventActions.Up:
+                    // The lift can be further away than the last move, so check the distance again.
+                    var isTap = _mayBeTap && !HasLeftTapArea(e) && !IsLongPress(e);
+                    _mayBeTap = false;
+
+                    if (isTap)
+                        Tapped?.Invoke();
+                    break;
+            }
 
             // Returning false leaves the event unconsumed, so the web view still receives every
             // touch and handles it as usual.
             return false;
         }
+
+        /// <summary>
+        /// remember where the finger went down and treat the gesture as a possible tap
+        /// </summary>
+        private void BeginGesture(View v, MotionEvent e)
+        {
+            _mayBeTap = true;
+            _downX = e.RawX;
+            _downY = e.RawY;
+            _touchSlop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+        }
+
+        /// <summary>
+        /// true when the finger is further from its starting point than the touch slop allows
+        /// </summary>
+        private bool HasLeftTapArea(MotionEvent e)
+        {
+            var deltaX = e.RawX - _downX;
+            var deltaY = e.RawY - _downY;
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+        }
+
+        /// <summary>
+        /// true when the finger has been down long enough for the system to see a long press
+        /// </summary>
+        private static bool IsLongPress(MotionEvent e)
+        {
+            return e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout;
+        }
     }
 }
